The segment status bit layout exists only as raw hex masks scattered across the statements that unpack it, so nobody can check it against a device description without piecing it together. The confusion already shows: the comment on the min and max signal levels says the alarm bit is the higher one of each pair, which is false for the max level. Make the whole layout readable in one place, including which bits are ignored, have the unpacking refer to bits by meaning, and correct the misleading explanation. Every status value must still produce exactly the same alarm, warning and out-of-service states.

When the value has changed, ChangedIndication copies the status word into the container one state at a time. Each statement masks dataObj.Value with a hex literal and stores whether the result is non-zero. That works, but the literal is the only record of which bit belongs to which state. The format of the word is therefore spread over 21 statements ordered by signal and by alarm or warning, not by bit.

The ordering is what makes it hard to check. The H1_U statements use 0x4, 0x20, 0x8 and 0x10 in that sequence, because the alarm pair comes before the warning pair. The out-of-service flags, which hold the two lowest bits, come at the very end. To see whether two states share a bit, or which bits are free, I have to collect all the masks and sort them myself.

The existing comment on the signal levels shows where this leads. It says the alarm bit is the higher one of each pair, naming 0x8000 and 0x1000, and that the order therefore differs from H1_U. For the min level that holds, since the alarm is 0x8000 and the warning 0x4000. For the max level it does not: the alarm is 0x1000 and the warning is 0x2000, so the alarm is the lower bit. The statements are consistent with each other; the explanation is what is wrong.

Sorted by value, the masks are quite regular. H1_U runs alarm high, warning high, warning low, alarm low across 0x4, 0x8, 0x10 and 0x20. H1_DC_UNBALANCE repeats that across 0x100 to 0x800. H1_I has only the two warnings, at 0x40 and 0x80, again high before low. The max and min signal levels together form one more such run from 0x1000 to 0x8000, with max supplying the high half and min the low half. So the signal levels do not differ from H1_U at all, which is the opposite of what the comment claims.

I therefore want the layout declared once, in ascending bit order, as named constants at the top of the class, with each unpacking statement using the name. The rule about the order belongs next to those declarations, where the reader can verify it at a glance. The comment beside the signal levels shrinks to the one useful fact: max carries the high limits, min the low ones, and their order matches H1_U.

Private uint constants are the right form here. Each mask is already an unsigned constant expression, so replacing it with a const of the same type and value leaves the masking expression with the same operand types and the same comparison against zero. A flags enumeration would read nicely too, but combining it with dataObj.Value would need casts in every statement, adding noise to the very lines I am trying to make readable.

A table that maps a mask to a target state is the more ambitious alternative. It would need some way to assign a boolean through a common type or through delegates, and I would have to settle what type the mapped states share before relying on it. It would also hide direct, type-checked assignments behind indirection. The problem is that the format is unreadable, not that the assignments are explicit, so I keep one statement per state in the same order as today.

Two inputs show that nothing moves. With 0x0000000C, the present masks 0x4 and 0x8 set H1_U AlarmHighState and WarningHighState, and every other mapped state is cleared; the names stand for the same 0x4 and 0x8, so the outcome is identical. With 0x00001000, only H1_SIGNAL_LEVEL_MAX.AlarmHighState becomes true, both under the literal and under the constant. Someone trusting the present comment would expect that bit to be the higher of its pair and might well swap it with 0x2000 in a well-meant correction. That is the mistake I want to make unlikely.

The ignored bits deserve the same care. Today the remark that 0x00100000, 0x00200000 and everything above 0x00400000 have no effect sits beside the out-of-service assignments, where it has little to do with the neighbouring lines. It makes more sense with the layout, where the gap between the jitter warning at 0x00080000 and TRUNK_ALARM_OOS at 0x00400000 is directly visible. A word of 0x00300000 clears every mapped state now and will go on doing so. I do not invent names for those bits, because nothing here says what they mean.

The constants stay private. They describe how this subscriber reads the word, and making them public would turn them into something other code could depend on without any present need. The container registers a new SegmentSubscriber on H1_SEGMENT_ALARMS using the parameterless constructor, and that keeps working, since constants add neither constructor parameters nor instance state. The signature of ChangedIndication is untouched, and so is the flag handling after the value block, which its comment describes as independent of ValueChanged.

The real risk is a transcription slip: a wrong digit in a constant, or a statement picking the neighbouring name. The compiler catches neither, as every constant has the same type. Listing them in ascending order helps, because from 0x1 to 0x00080000 each value must be exactly double the one before, with the single jump to 0x00400000 at the end. For the statements, the name on the right should echo the member on the left, which is a much easier review than comparing hex digits.

A test should pin down the mapping with literal words, not by reaching for the new names, so that it stays an independent statement of the format. Sending each of the 21 mapped bits alone and asserting that exactly one state is true covers both kinds of slip. The signal level group merits its own case: 0x00009000 must set both alarms and neither warning, and 0x00006000 the reverse. Finally, 0x00300000 must leave every mapped state false, which fixes the ignored bits as deliberate.

@@ -14,6 +14,37 @@
 	{
 
 		
+		// Layout of the segment status bit field, in ascending bit order. The limits of a signal
+		// follow the order alarm high, warning high, warning low, alarm low; H1_SIGNAL_LEVEL_MAX
+		// and H1_SIGNAL_LEVEL_MIN together form one such group. Bits without a constant here
+		// (0x00100000, 0x00200000 and those above 0x00400000) have no effect.
+		private const uint BIT_PS_A_OOS = 0x00000001u;
+		private const uint BIT_PS_B_OOS = 0x00000002u;
+
+		private const uint BIT_H1_U_ALARM_HIGH = 0x00000004u;
+		private const uint BIT_H1_U_WARNING_HIGH = 0x00000008u;
+		private const uint BIT_H1_U_WARNING_LOW = 0x00000010u;
+		private const uint BIT_H1_U_ALARM_LOW = 0x00000020u;
+
+		private const uint BIT_H1_I_WARNING_HIGH = 0x00000040u;
+		private const uint BIT_H1_I_WARNING_LOW = 0x00000080u;
+
+		private const uint BIT_H1_DC_UNBALANCE_ALARM_HIGH = 0x00000100u;
+		private const uint BIT_H1_DC_UNBALANCE_WARNING_HIGH = 0x00000200u;
+		private const uint BIT_H1_DC_UNBALANCE_WARNING_LOW = 0x00000400u;
+		private const uint BIT_H1_DC_UNBALANCE_ALARM_LOW = 0x00000800u;
+
+		private const uint BIT_H1_SIGNAL_LEVEL_MAX_ALARM_HIGH = 0x00001000u;
+		private const uint BIT_H1_SIGNAL_LEVEL_MAX_WARNING_HIGH = 0x00002000u;
+		private const uint BIT_H1_SIGNAL_LEVEL_MIN_WARNING_LOW = 0x00004000u;
+		private const uint BIT_H1_SIGNAL_LEVEL_MIN_ALARM_LOW = 0x00008000u;
+
+		private const uint BIT_H1_NOISE_LEVEL_ALARM_HIGH = 0x00010000u;
+		private const uint BIT_H1_NOISE_LEVEL_WARNING_HIGH = 0x00020000u;
+		private const uint BIT_H1_JITTER_LEVEL_ALARM_HIGH = 0x00040000u;
+		private const uint BIT_H1_JITTER_LEVEL_WARNING_HIGH = 0x00080000u;
+		private const uint BIT_TRUNK_ALARM_OOS = 0x00400000u;
+
 		#region ISyncSubscriber Members
 
 		public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
@@ -28,42 +59,39 @@
 			{
 				// Each line tests one bit; e.g. value 0x0000000C sets H1_U AlarmHighState (0x4)
 				// and WarningHighState (0x8) and clears every other mapped state.
-				container.H1_U.AlarmHighState.Value = (dataObj.Value & 0x00000004u) != 0;
-				container.H1_U.AlarmLowState.Value = (dataObj.Value & 0x00000020u) != 0;
+				container.H1_U.AlarmHighState.Value = (dataObj.Value & BIT_H1_U_ALARM_HIGH) != 0;
+				container.H1_U.AlarmLowState.Value = (dataObj.Value & BIT_H1_U_ALARM_LOW) != 0;
 
-				container.H1_U.WarningHighState.Value = (dataObj.Value & 0x00000008u) != 0;
-				container.H1_U.WarningLowState.Value = (dataObj.Value & 0x00000010u) != 0;
+				container.H1_U.WarningHighState.Value = (dataObj.Value & BIT_H1_U_WARNING_HIGH) != 0;
+				container.H1_U.WarningLowState.Value = (dataObj.Value & BIT_H1_U_WARNING_LOW) != 0;
 
-				container.H1_I.WarningHighState.Value = (dataObj.Value & 0x00000040u) != 0;
-				container.H1_I.WarningLowState.Value = (dataObj.Value & 0x00000080u) != 0;
+				container.H1_I.WarningHighState.Value = (dataObj.Value & BIT_H1_I_WARNING_HIGH) != 0;
+				container.H1_I.WarningLowState.Value = (dataObj.Value & BIT_H1_I_WARNING_LOW) != 0;
 
-				container.H1_DC_UNBALANCE.AlarmHighState.Value = (dataObj.Value & 0x00000100u) != 0;
-				container.H1_DC_UNBALANCE.AlarmLowState.Value = (dataObj.Value & 0x00000800u) != 0;
+				container.H1_DC_UNBALANCE.AlarmHighState.Value = (dataObj.Value & BIT_H1_DC_UNBALANCE_ALARM_HIGH) != 0;
+				container.H1_DC_UNBALANCE.AlarmLowState.Value = (dataObj.Value & BIT_H1_DC_UNBALANCE_ALARM_LOW) != 0;
 
-				container.H1_DC_UNBALANCE.WarningHighState.Value = (dataObj.Value & 0x00000200u) != 0;
-				container.H1_DC_UNBALANCE.WarningLowState.Value = (dataObj.Value & 0x00000400u) != 0;
+				container.H1_DC_UNBALANCE.WarningHighState.Value = (dataObj.Value & BIT_H1_DC_UNBALANCE_WARNING_HIGH) != 0;
+				container.H1_DC_UNBALANCE.WarningLowState.Value = (dataObj.Value & BIT_H1_DC_UNBALANCE_WARNING_LOW) != 0;
 
-				// For the min and max signal levels the alarm bit is the higher one of each pair
-				// (0x8000 and 0x1000), so their bit order differs from the H1_U pairs.
-				container.H1_SIGNAL_LEVEL_MIN.AlarmLowState.Value	 = (dataObj.Value & 0x00008000u) != 0;
-				container.H1_SIGNAL_LEVEL_MIN.WarningLowState.Value = (dataObj.Value & 0x00004000u) != 0;
+				// The min signal level has only low limits and the max signal level only high ones;
+				// their bit order matches the low and high pairs of H1_U.
+				container.H1_SIGNAL_LEVEL_MIN.AlarmLowState.Value	 = (dataObj.Value & BIT_H1_SIGNAL_LEVEL_MIN_ALARM_LOW) != 0;
+				container.H1_SIGNAL_LEVEL_MIN.WarningLowState.Value = (dataObj.Value & BIT_H1_SIGNAL_LEVEL_MIN_WARNING_LOW) != 0;
 
-				container.H1_SIGNAL_LEVEL_MAX.AlarmHighState.Value	 = (dataObj.Value & 0x00001000u) != 0;
-				container.H1_SIGNAL_LEVEL_MAX.WarningHighState.Value = (dataObj.Value & 0x00002000u) != 0;
+				container.H1_SIGNAL_LEVEL_MAX.AlarmHighState.Value	 = (dataObj.Value & BIT_H1_SIGNAL_LEVEL_MAX_ALARM_HIGH) != 0;
+				container.H1_SIGNAL_LEVEL_MAX.WarningHighState.Value = (dataObj.Value & BIT_H1_SIGNAL_LEVEL_MAX_WARNING_HIGH) != 0;
 
-            	container.H1_NOISE_LEVEL.AlarmHighState.Value		= (dataObj.Value & 0x00010000u) != 0;
-            	container.H1_NOISE_LEVEL.WarningHighState.Value		= (dataObj.Value & 0x00020000u) != 0;
+            	container.H1_NOISE_LEVEL.AlarmHighState.Value		= (dataObj.Value & BIT_H1_NOISE_LEVEL_ALARM_HIGH) != 0;
+            	container.H1_NOISE_LEVEL.WarningHighState.Value		= (dataObj.Value & BIT_H1_NOISE_LEVEL_WARNING_HIGH) != 0;
 
 
-                container.H1_JITTER_LEVEL.AlarmHighState.Value		= (dataObj.Value & 0x00040000u) != 0;
-                container.H1_JITTER_LEVEL.WarningHighState.Value		= (dataObj.Value & 0x00080000u) != 0;
+                container.H1_JITTER_LEVEL.AlarmHighState.Value		= (dataObj.Value & BIT_H1_JITTER_LEVEL_ALARM_HIGH) != 0;
+                container.H1_JITTER_LEVEL.WarningHighState.Value		= (dataObj.Value & BIT_H1_JITTER_LEVEL_WARNING_HIGH) != 0;
 
-				// Bits 0x1, 0x2 and 0x00400000 drive the three out-of-service flags; bits not
-				// tested here, such as 0x00100000, 0x00200000 and those above 0x00400000, have no
-				// effect.
-				container.PS_A_OOS.Value			= (dataObj.Value & 0x00000001u) != 0;
-				container.PS_B_OOS.Value			= (dataObj.Value & 0x00000002u) != 0;
-				container.TRUNK_ALARM_OOS.Value		= (dataObj.Value & 0x00400000u) != 0;
+				container.PS_A_OOS.Value			= (dataObj.Value & BIT_PS_A_OOS) != 0;
+				container.PS_B_OOS.Value			= (dataObj.Value & BIT_PS_B_OOS) != 0;
+				container.TRUNK_ALARM_OOS.Value		= (dataObj.Value & BIT_TRUNK_ALARM_OOS) != 0;
 			}
 
 			// Checked independently of ValueChanged, so one notification can update both values
